When a user picks Save as for a model that already lives in a file, the save dialog opens knowing only its title and the .mph filter. The user has to find the model's folder and type its name again, even for a small variation on the present name. Let the dialog open in the folder of the model's present file with that file's name filled in, always with the .mph extension. A model that has no file yet, or whose path is unusable, must still get the dialog as it is today, without an error.

Execute hands the dialog service a title and a filter through ShowSaveFileDialog and then calls ShowDialog on SaveFileDialog straight away. Nothing in between tells the dialog which model is being saved. The class does know, though: the parameterless Save passes _RennetorModelService.Model.getFilePath() on as its target, so the present location is one call away and simply goes unused when the user is asked for a name.

The place for a starting point is between those two calls. ShowSaveFileDialog probably creates or configures the dialog, so values set before it could be lost, and values set after ShowDialog come too late. SaveFileDialog is already used for ShowDialog and DialogResult here, and I take it to be the Windows Forms dialog, which has InitialDirectory and FileName for exactly this purpose. Extending the dialog service with extra parameters is the other route, but that would touch an interface other commands probably share, for something only this command needs.

I keep the folder and the name as two separate answers, because one can be usable without the other. A model opened from a folder that has since been deleted, or from a drive that is no longer connected, still has a sensible name to offer. So the folder is suggested only when Directory.Exists accepts it, and the name only when it holds no character that is invalid in a file name. The latter matters because a Windows Forms dialog can refuse to open when given a malformed FileName, which would be far worse than an empty box.

With a model at C:\work\plate.mph and C:\work present, the present lines open the dialog with no folder or name from this method. With the new lines InitialDirectory is C:\work and FileName is plate.mph, so saving a variation means changing a few characters. If C:\work is gone, the folder stays empty, InitialDirectory is left alone and only plate.mph is offered.

The extension needs a decision. The filter offers only *.mph, so suggesting a name with another ending would invite the user to accept something the dialog is not meant for. Path.ChangeExtension settles it: a present file called plate.bak is offered as plate.mph, and one called plate with no extension also becomes plate.mph. This touches the suggestion alone; whatever the user finally confirms is still read from FileName and passed on unaltered.

A model that has never been saved probably reports an empty or null path. Both leave the two answers empty, and the dialog then gets exactly the title and filter it gets now. Asking the model for its path can also fail, and the Path methods can throw on malformed text. Execute does not ask for the path at all today, so such a failure must not become a new way for Save as to break. I therefore catch exceptions around the lookup and carry on with whatever was found up to then. Showing an error would be wrong here, since the user has lost nothing but a convenience.

For callers the contract holds. The import from the server runs Execute and compares Result with Saved, and Result is neither read nor set by the lookup; cancelling still returns early. One visible difference is that confirming the dialog untouched now targets the model's own file, where before the name had to be typed. The standard dialog asks before overwriting by default, but whether the dialog service leaves that default on still has to be checked.

A test should use a stubbed model path and look at the dialog just before it is shown. It should pin down an existing folder with an .mph name, a missing folder that leaves only the name, another extension turned into .mph, an empty path that sets neither property, and a getFilePath that throws while the dialog still opens. A last case should confirm that a name differing from the suggestion is the one that reaches Save.

@@ -1,6 +1,7 @@
 /*
  * Saves the RENNETOR model and records in Result how the save ended. Execute sets Cancelled, asks
- * for a .mph file name in a save dialog and, if one is chosen, calls Save(filename); Save()
+ * for a .mph file name in a save dialog, which starts at the model's present folder and name
+ * where these are usable, and, if a name is chosen, calls Save(filename); Save()
  * resaves to the model's own path. Save(filename) sets Failed, then returns early if the file
  * exists but may not be written, is locked, or fails the model library path check. Otherwise it
  * prepares the plots, saves, and points the Excel comment and the ribbon at the new file. Result
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Saves the model under a file name the user chooses (*.mph), with the checks of ModelSave,
-    /// and points the ribbon and the model cell at the new file. Result tells how it ended.
+    /// and points the ribbon and the model cell at the new file. The dialog suggests the model's
+    /// present folder and name. Result tells how it ended.
     /// </summary>
     public class ModelSaveAs : ICommand, IModel
     {
@@ -54,6 +56,15 @@
             {
                 var filter = string.Format("{0}|*.mph", _Localisation.LocalizeAndCapitalize("RENNETOR_Multiphysics_model_file", false));
                 dialog.ShowSaveFileDialog(_Localisation.LocalizeAndCapitalize("Save_model_as", false), filter);
+                GetSuggestedLocation(out string folder, out string name);
+                if (folder.Length > 0)
+                {
+                    dialog.SaveFileDialog.InitialDirectory = folder;
+                }
+                if (name.Length > 0)
+                {
+                    dialog.SaveFileDialog.FileName = name;
+                }
                 if (dialog.SaveFileDialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
@@ -61,6 +72,38 @@
                 filename = dialog.SaveFileDialog.FileName;
             }
             Save(filename);
+        }
+
+        /// <summary>
+        /// Finds the folder and the .mph name the save dialog starts with, taken from the model's
+        /// present file. Each is empty when the model has no usable one.
+        /// </summary>
+        private void GetSuggestedLocation(out string folder, out string name)
+        {
+            folder = string.Empty;
+            name = string.Empty;
+            try
+            {
+                string current = _RennetorModelService.Model.getFilePath();
+                if (string.IsNullOrEmpty(current))
+                {
+                    return;
+                }
+                var currentName = Path.GetFileName(current);
+                if (currentName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    name = Path.ChangeExtension(currentName, ".mph");
+                }
+                var currentFolder = Path.GetDirectoryName(current);
+                if (Directory.Exists(currentFolder))
+                {
+                    folder = currentFolder;
+                }
+            }
+            catch (Exception)
+            {
+                // The suggestion is only a convenience; the dialog must open without it.
+            }
         }
 
         public void Save()
